The path of a buffalo's charge is only worked out at the moment it is triggered, so nothing can warn players which tiles are in danger beforehand. Other code should be able to ask a buffalo which tiles it would run over right now, in order, without setting it off. The answer must always match the real charge. A buffalo with no position has no path, and triggering it should do nothing rather than fail.

The route of a charge exists only as a by-product of queuing it. CreateScareMoveActions sets scared, takes the current position as startPos, and then in one loop both looks up the next tile in scaredDirection and builds a QuickBoardAct for it. Anything that wants to highlight the danger tiles would have to repeat that walk itself, including the rule that it stops when no tile exists in that direction. HazardObject passes its ramDamage value as the charge length, so a caller would also have to know that chargeTiles is the limit, which is not obvious from outside.

I want the walk in one public method, GetChargePath, that returns the tiles in order and touches no state, and I want the trigger to iterate over that same result. A separate preview that copies the loop would be less intrusive, but the two could drift apart as soon as somebody changes how a charge ends, and a wrong warning is worse than none. Storing the path in a field when the facing is chosen is the other option. That would go stale if the buffalo is moved by something else, so computing it on request from the current position is safer. It also leaves nothing new to save.

Take a buffalo on tile A with chargeTiles 3 and tiles B, C and D ahead. Today the trigger queues A to B, B to C and C to D, and there is no way to learn this first. With the new method the answer is B, C, D, and the trigger queues the same three moves. If the board ends after C, the loop breaks on the third lookup today, leaving two moves; the path is then B, C and the charge still has two moves. The starting tile is left out because the buffalo does not run onto it.

The one behavioural difference is a buffalo whose current position is null. Today, with a positive chargeTiles, the first lookup is made on a null startPos and throws. A preview has to be callable at any time, so the method returns an empty list there, and the trigger consequently queues no moves. The scared flag is still set first, as now. All lookups also happen before the first move is created instead of in between. That should make no difference, since neighbour lookup probably depends only on the board layout, but it is worth confirming that creating a move does not alter it.

A test should compare the path with the destinations of the queued moves, for an open run and for one cut short by the board edge. It should also check that asking for the path leaves scared, the position and the direction untouched and queues nothing, and that a buffalo without a position gives an empty list. The result describes the moment of the call, so a caller should ask again once the buffalo has moved or turned.

@@ -80,6 +80,33 @@
         CreateScareMoveActions();
     }
 
+    /// <summary>
+    /// Tiles a charge would run over from the current position, nearest first and without the
+    /// starting tile. Has fewer than chargeTiles entries when the board ends in that direction and
+    /// none when the buffalo has no position. Changes no state, so it can be used as a preview.
+    /// </summary>
+    public List<Tile> GetChargePath()
+    {
+        List<Tile> path = new List<Tile>();
+        Tile currentTile = target.currentPosition.GetValue();
+        if (currentTile == null)
+        {
+            return path;
+        }
+        // With chargeTiles 3 from tile A the path is B, C, D.
+        for (int i = 0; i < this.chargeTiles; i++)
+        {
+            Tile nextTile = null;
+            if (!currentTile.TryGetTileFromDirection(scaredDirection, out nextTile))
+            {
+                break;
+            }
+            path.Add(nextTile);
+            currentTile = nextTile;
+        }
+        return path;
+    }
+
     private void CreateScareMoveActions()
     {
         if (this.scared)
@@ -89,15 +116,10 @@
         this.scared = true;
 
         Tile startPos = this.target.currentPosition.GetValue();
-        // Each step starts where the previous one ended. With chargeTiles 3 from tile A the moves
-        // are A to B, B to C and C to D, stopping early when no tile exists in that direction.
-        for (int i = 0; i < this.chargeTiles; i++)
+        // Each step starts where the previous one ended. Follows GetChargePath, so that a preview
+        // always matches the real charge.
+        foreach (Tile nextTile in GetChargePath())
         {
-            Tile nextTile = null;
-            if (!startPos.TryGetTileFromDirection(scaredDirection, out nextTile))
-            {
-                break;
-            }
             QuickBoardAct move = new QuickBoardAct((int)this.target, false);
             move.SetPreventivePreset_Move(startPos, nextTile);
             new AdjustValueEffects(move, this.target.currentPosition.CreateValueChangeObject(nextTile));
